New files in the prescription, face-recognition and response folders are handled as soon as the folder watcher reports them. That report comes when the file is created, often while the producing program is still writing it. The read then probably fails or sees partial content. For face and response files, a partial result can be backed up and deleted. When periodic scanning is off, a file that failed at creation is never looked at again. Files should only be read once their writer has finished, and a file found too early should be picked up again shortly without any user action.

Today each watcher handles only the Created event, and StartWatcher wires it to CSVRegistFunction, FaceRegistFunction and ResRegistFunction. These marshal onto the UI thread and call CheckCSVFile, CheckFaceFile or CheckResFile straight away. None of the Check methods looks at whether the file is complete. Each one filters by extension, shows a balloon and hands the path to a reader. The periodic scan in timer1_Tick calls the same methods, with the same lack of a check.

Created fires when the directory entry appears, not when the writer closes its handle. A file of a few kilobytes written by another program is therefore usually still open when CheckCSVFile or CheckFaceFile runs. The OnShikaku readers probably either hit a sharing violation or parse whatever part has been flushed so far.

The result depends on the kind of file. A prescription file that fails in ReadCSV or ReadXMLCSV is not backed up, so it stays in the folder. That is safe only if something reads it again, and with ChkInterval off nothing does: the Created event has already passed. A face file goes to FileBackup whatever ReadFace returns, and so does a response file whatever ReadResult or ReadCheck do. If the writer finishes between the read and the copy, a half-read file ends up in the backup folder and is deleted from the source. The entry it should have produced is then lost.

What I want is for every Check method to treat "another process still has this file open" as "not yet". The file is then left alone and looked at again soon. If the check only ran inside timer1_Tick, files would still depend on ChkInterval being on. If it blocked in a loop with Thread.Sleep on the UI thread, the window would freeze. ShowBalloon already sleeps 100 ms per file, and a blocking wait would multiply that across a scan.

So the test for readiness is to open the file with FileShare.None. That open fails while any other handle on the file exists, whatever share mode the writer chose. A sharing violation comes back as an IOException, and an access problem as an UnauthorizedAccessException; both mean "not ready". A FileNotFoundException means another event or a scan has already handled and deleted the file. In that case the path is simply forgotten and the caller returns without doing anything.

A file that is not ready goes into a pending table, keyed by full path and compared ignoring case. The table holds the kind of the file and a count of failed attempts. A new Windows Forms timer, ticking every RETRY_MS (1000 ms), walks a copy of the keys and calls the matching Check method again. I create the timer in code rather than in the designer and qualify it fully, because System.Threading is imported and an unqualified Timer would be ambiguous.

The readiness test sits inside each extension or name branch, before the trace, the balloon and the reader run. That way unrelated files are never queued: other extensions, and .xml files in the response folder whose names match neither PIR01, PIR03 nor DMP02. It also means a file found too early produces no balloon and no event-log line until it is really handled. In CheckCSVFile the test comes before CSVCheck is disposed, so a queued file does not end the trace of the prescription before it.

Re-entrancy needs care, because SetEvent and the redraw methods call Application.DoEvents. The tick stops the retry timer for the duration of its pass and sets a busy flag. The readiness test does not restart the timer while that flag is set. Without this, a file still locked early in the pass would restart the timer, and a DoEvents during a later file could run a nested pass over the same paths. When a file is found ready, it is removed from the pending table before the reader runs. So a tick let through by DoEvents during a scan or a watcher event cannot pick up the file that is being handled at that moment.

Stopping watching must also stop retries. Otherwise a file would be read after the user pressed the stop button or opened the settings dialog. EndWatcher therefore stops the retry timer and clears both tables next to timer1.Stop. The tick also checks bWatch and clears everything if watching has ended in the meantime. Paths that vanish while queued are dropped when File.Exists is false at tick time.

A permanently locked file must not be retried forever. After RETRY_MAX failed attempts it is removed from the table and ErrorLog records its name. Every call counts as an attempt, whether it comes from the watcher, the retry timer or a scan. RETRY_MAX is 30, so a file still held open is given up on the thirty-first failed check, which is roughly half a minute when only the retry timer is calling. The file itself stays where it is, so a later scan starts a fresh round of attempts.

Two examples. First, a face-recognition XML is created and written over the next two seconds. Today, CheckFaceFile runs at once, ReadFace probably fails or parses half a document, and FileBackup either copies and deletes a partial file or fails and leaves it. With the change, the first check finds the file locked and queues it with count 1; the tick a second later may find it locked again (count 2). The following tick opens it exclusively, clears the entry and runs the normal path, with balloon, ReadFace and backup on the complete file. Second, with ChkInterval off, a prescription CSV that is still open at its Created event is no longer left in the folder for good. It is read on the first tick after the writer closes it.

Callers see the same behaviour for ready files. Extension filtering, balloons, traces, backups and the exceptions that CheckCSVFile and CheckFaceFile rethrow all stay as they are. The only visible differences are a short delay for files that are still being written, and the new log line when a file is given up. EndWatcher on a form that never started watching still does nothing, because the whole body stays under the bWatch test. The header comment gets a mention of the retry step, since it describes what each Check method does.

A test should pin down four things. A file in a watched folder that is held open by a FileStream is neither read nor deleted while the handle is open. It is handled on the next retry tick after the handle is closed. EndWatcher leaves nothing queued, and no retry runs afterwards. A file with an unrelated extension is never queued even while it is locked.

@@ -2,13 +2,15 @@
  * Runs the main window. It watches three configured folders (prescription CSV, face-recognition
  * results and responses) through FileSystemWatcher Created events and, if enabled, a periodic scan
  * driven by timer1, and turns each new file into an entry in the shared Program tables. Each file
- * passes through a Check*File method, which filters by extension, shows a balloon and hands the
- * file to an OnShikaku reader; FileBackup then copies the file to a backup subfolder and deletes
- * the source so it is not read again. Watcher events arrive off the UI thread and are marshalled
+ * passes through a Check*File method, which filters by extension, leaves a file that another
+ * process still holds open for a retry timer, shows a balloon and hands the file to an OnShikaku
+ * reader; FileBackup then copies the file to a backup subfolder and deletes the source so it is
+ * not read again. Watcher events arrive off the UI thread and are marshalled
  * with Invoke, so every list and log update runs on the UI thread. Reading a response can set a
  * flag that timer2 polls in order to open the newest result dialog automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Http.Headers;
@@ -84,6 +86,31 @@
 		/// does nothing when bWatch already has the value it would set.
 		/// </summary>
 		public bool bWatch = false;
+		/// <summary>
+		/// Kind codes for files that were found while still being written; the retry timer hands
+		/// each path back to the Check*File method of its kind.
+		/// </summary>
+		const int FILE_CSV = 0;
+		const int FILE_FCE = 1;
+		const int FILE_RES = 2;
+		/// <summary>
+		/// A file may fail the readiness check RETRY_MAX times before it is given up; a file given
+		/// up stays in the folder for the periodic scan. RETRY_MS is the retry timer interval.
+		/// </summary>
+		const int RETRY_MAX = 30;
+		const int RETRY_MS = 1000;
+		/// <summary>
+		/// Files that another process still held open when found, keyed by full path, with their
+		/// kind and the number of failed checks so far.
+		/// </summary>
+		Dictionary<string, int> dicPendKind = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, int> dicPendCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// True while retryTimer_Tick is handling the pending files, so DoEvents cannot start a
+		/// nested pass.
+		/// </summary>
+		bool bRetryBusy = false;
 		//======================================================================
 		//　コントロール：　表示制御
 		//======================================================================
@@ -92,6 +119,9 @@
 		/// </summary>
 		public frmMain() {
 			InitializeComponent();
+			//書込中ファイルの再試行タイマー
+			this.retryTimer.Interval = RETRY_MS;
+			this.retryTimer.Tick += new EventHandler(retryTimer_Tick);
 			//プロパティ
 			this.btKanshi.Text = BT_START;
 			// The window size and the column widths come from saved settings and are written back
@@ -545,6 +575,10 @@
 					}
 					//タイマー停止
 					timer1.Stop();
+					// Files still waiting to be retried are forgotten; a later scan finds them again.
+					retryTimer.Stop();
+					dicPendKind.Clear();
+					dicPendCount.Clear();
 					lnWatch = 0;
 					lnInterval = 0;
 					bWatch = false;
@@ -692,6 +726,10 @@
 				// CheckExt also accepts .json when RecvJson is set, so a .json file here goes to
 				// ReadCSV. Files with other extensions stay in the folder untouched.
 				if(CheckExt(sFilename, ".csv")) {
+					// A file that is still being written is left for the retry timer.
+					if(!IsFileReady(sFilePath, FILE_CSV)) {
+						return;
+					}
 					CSVCheck?.Dispose();
 					CSVCheck = new WriteTrace("重複チェック処理[" + sFilename + "]");
 					//フォーム表示
@@ -702,6 +740,9 @@
 						FileBackup(sFilePath, BAK_CSV);
 					}
 				} else if(CheckExt(sFilename, ".xml")) {
+					if(!IsFileReady(sFilePath, FILE_CSV)) {
+						return;
+					}
 					CSVCheck?.Dispose();
 					CSVCheck = new WriteTrace("重複チェック処理[" + sFilename + "]");
 					//フォーム表示
@@ -721,6 +762,10 @@
 				// The face file is backed up and deleted whatever ReadFace does, because ReadFace
 				// logs its own errors and returns nothing.
 				if(CheckExt(sFilename, ".xml")) {
+					// A file that is still being written is left for the retry timer.
+					if(!IsFileReady(sFilePath, FILE_FCE)) {
+						return;
+					}
 					using(WriteTrace wt = new WriteTrace("顔認証資格確認読取処理[" + sFilename + "]")) {
 						//フォーム表示
 						ShowBalloon(sFilename, BAL_FCE);
@@ -740,6 +785,10 @@
 				if(CheckExt(sFilename, ".xml")) {
 					//sFileNameで判定「EPSsiPIR01res_」「EPSsiDMP02res_」
 					if(sFilename.IndexOf("EPSsiPIR01res_") >= 0 || sFilename.IndexOf("EPSsiPIR03res_") >= 0) {
+						// A file that is still being written is left for the retry timer.
+						if(!IsFileReady(sFilePath, FILE_RES)) {
+							return;
+						}
 						//フォーム表示
 						ShowBalloon(sFilename, BAL_HIK);
 						this.ReadResult(sFilePath);
@@ -749,6 +798,9 @@
 						ShohouRegist = null;
 
 					} else if(sFilename.IndexOf("EPSsiDMP02res_") >= 0) {
+						if(!IsFileReady(sFilePath, FILE_RES)) {
+							return;
+						}
 						//フォーム表示
 						ShowBalloon(sFilename, BAL_CHK);
 						this.ReadCheck(sFilePath);
@@ -987,6 +1039,96 @@
 			}
 			return bRtn;
 		}
+		/// <summary>
+		/// 書込中ファイル判定
+		/// Returns true when the file can be opened without sharing, so no other process still
+		/// has it open, and forgets any pending retry for it. Otherwise the file is queued for the
+		/// retry timer, or given up after RETRY_MAX failed checks, and false is returned.
+		/// </summary>
+		private bool IsFileReady(string sFilePath, int iKind) {
+			try {
+				using(FileStream fs = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.None)) {
+					//開けるかどうかのみ確認
+				}
+				dicPendKind.Remove(sFilePath);
+				dicPendCount.Remove(sFilePath);
+				return true;
+			} catch(FileNotFoundException) {
+				// Already handled and deleted by another event or scan.
+				dicPendKind.Remove(sFilePath);
+				dicPendCount.Remove(sFilePath);
+				return false;
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
+			int iCount = 0;
+			dicPendCount.TryGetValue(sFilePath, out iCount);
+			iCount++;
+			if(iCount > RETRY_MAX) {
+				dicPendKind.Remove(sFilePath);
+				dicPendCount.Remove(sFilePath);
+				ErrorLog.Write("書込中のファイルを取得できませんでした[" + Path.GetFileName(sFilePath) + "]");
+				return false;
+			}
+			dicPendKind[sFilePath] = iKind;
+			dicPendCount[sFilePath] = iCount;
+			// During a retry pass the tick restarts the timer itself when it has finished.
+			if(bWatch && !bRetryBusy) {
+				this.retryTimer.Start();
+			}
+			return false;
+		}
+		/// <summary>
+		/// 書込中ファイル再試行タイマー
+		/// </summary>
+		private void retryTimer_Tick(object sender, EventArgs e) {
+			// The timer stays stopped during the pass, and the busy flag keeps a tick let through
+			// by DoEvents from handling the same files a second time.
+			this.retryTimer.Stop();
+			if(bRetryBusy) {
+				return;
+			}
+			if(!bWatch) {
+				dicPendKind.Clear();
+				dicPendCount.Clear();
+				return;
+			}
+			bRetryBusy = true;
+			try {
+				foreach(string s in new List<string>(dicPendKind.Keys)) {
+					int iKind;
+					// EndWatcher may have cleared the table during DoEvents.
+					if(!dicPendKind.TryGetValue(s, out iKind)) {
+						continue;
+					}
+					if(!File.Exists(s)) {
+						dicPendKind.Remove(s);
+						dicPendCount.Remove(s);
+						continue;
+					}
+					try {
+						switch(iKind) {
+							case FILE_CSV:
+								CheckCSVFile(s);
+								break;
+							case FILE_FCE:
+								CheckFaceFile(s);
+								break;
+							case FILE_RES:
+								CheckResFile(s);
+								break;
+						}
+					} catch(Exception ex) {
+						ErrorLog.Write("書込中ファイルの再取込に失敗しました", ex, false);
+					}
+				}
+			} finally {
+				bRetryBusy = false;
+			}
+			if(bWatch && dicPendKind.Count > 0) {
+				this.retryTimer.Start();
+			}
+		}
 
 		/// <summary>
 		/// チェック自動呼出タイマー
